While startup waits for LoginPanel, every pass of the frame loop does the whole DownloadPanel lookup again: a by-name search of the scene, then the confirmation line, then the panel's script and its task text, even though the panel is normally the same one as on the pass before. A long download repeats this for thousands of passes. Once a DownloadPanel is open, following it should cost next to nothing per pass. A panel that closes, is hidden or is replaced must still be noticed, and the question, the console output and the exit codes must stay as they are.

The loop runs a frame, sleeps 10 ms and then asks the scene the same questions from scratch. It calls GameObject.Find for "DownloadPanel(Clone)" on every pass, and further down it does the same for "LoginPanel(Clone)". A search by name has to go through the scene's objects and compare names, so its cost grows with the scene and not with what has changed. With a 60 second deadline and a 10 ms sleep, that is up to roughly six thousand passes, each with two searches.

The search is not the only repeated work. Until the question has been asked, an open panel also costs a transform.Find for ComfirmLineImage per pass. The echo condition tests asked last, so GetComponent and the read of currentText.text happen even while no text may be printed yet. When the text has changed, the body goes through GetComponent and reads the text a second time. Apart from the text itself, all of these answers stay the same for as long as the same panel is open.

So the thing to do is hold on to the open panel together with the two parts the loop reads, its DownloadPanel script and the confirmation line, and search only while nothing usable is held. I put this in a small private nested class with a Refresh method that the loop calls once per pass. Loose locals in Main would also work, but three variables that have to be replaced together are easy to get out of step, and the rule for when to drop them deserves one place.

That rule is the delicate part. GameObject.Find returns only active objects, and it returns nothing for one that has been destroyed. A held reference must not outlive either case, or the loop would follow a panel that today it no longer sees. Refresh therefore keeps the held object only if it does not compare equal to null, which is how Unity reports a destroyed object, and if activeInHierarchy is true. I use that and not activeSelf because a panel under a deactivated parent is also passed over by the search.

When either check fails, Refresh searches again in the same pass, so a replacement panel is picked up as early as it is now, and its script and confirmation line are fetched afresh. If the search finds nothing, both parts are cleared, and Main sees Panel as null exactly where it sees a null downloadPanel today. Before the panel opens and after it is gone, the loop still searches on every pass. I accept that, since noticing a new panel needs it.

Take a run where the panel is first found on pass 5 and stays open through pass 2000. Under the present lines that is 2000 searches for the panel, plus at least one GetComponent on each of the 1996 passes with it open. Under the new lines it is 5 searches and one GetComponent, and each later pass costs a null comparison, an active check and a couple of member reads. The confirmation line goes from one transform.Find per pass before the question to a single one.

The echo needs care around the answer. OnYesButton or OnNoButton may close the panel within the same pass, and the present condition compares downloadPanel with null again after the call. A flag saved from Refresh would miss that, so the echo compares Panel itself with null once more; a destroyed component compares equal to null just as its object does. A panel that is merely hidden by the answer is still echoed in that pass, as now, because Refresh does not run again until the next one.

Moving asked to the front of that condition changes nothing that is printed. With shownTask still null and a task text of "a", the pass that takes the answer prints "downloading a" under both versions, and the next pass with "a" prints nothing. A text of "b" then prints one more line. The only difference is that the text is read once into a local, and not at all before the question. I still read currentText through the panel on every pass and do not hold the Text object, so a script that points the field at another Text is followed.

I leave the LoginPanel search as it is. Its appearance is what ends the loop, and either panel might be open while the other is, so skipping the search while a DownloadPanel is held could delay the success result or lose it to the deadline. The sleep stays too: it paces the frames, and shortening it would change how often the game runs rather than what a pass costs.

The comments have to follow. The one at the top says each pass looks for the confirmation line, which stays true in effect but should now say that the panel is searched for only until it is found. The remark about the "(Clone)" suffix belongs with the search and moves there. RegisterFirstScreens keeps its name and signature; the session tests call it directly, and nothing they get from it changes.

A test should pin down the behaviour around the held panel: one question per run, one line per changed task text, and a panel that is destroyed or deactivated and then opened again being followed through the new object. The case I would check first is a panel that closes itself inside the button call, since that is where a careless version would print an extra line. Whether the program's GameObject honours activeInHierarchy the way its Find does is also worth confirming there.

@@ -1,9 +1,10 @@
 /*
  * Starts the game without a window and reports on the console how far startup got. Main registers
  * builders for scene 0 and the first two panel prefabs, loads scene 0, then runs frames about
- * every 10 ms for up to 60 seconds. Each pass looks for DownloadPanel's confirmation line, relays
- * the question to the console once and echoes each new task text. It returns 0 when LoginPanel
- * appears, or 1 on quit or timeout.
+ * every 10 ms for up to 60 seconds. DownloadPanel is searched for until it is found and then held
+ * while it stays open. Each pass checks its confirmation line, relays the question to the console
+ * once and echoes each new task text. It returns 0 when LoginPanel appears, or 1 on quit or
+ * timeout.
  */
 using System;
 using System.IO;
@@ -33,6 +34,8 @@
 
         bool asked = false;
         string shownTask = null;
+        // Kept across passes, so an open panel is not looked up again on every frame.
+        var download = new OpenDownloadPanel();
         // A wall-clock limit checked once per pass, so a startup that never reaches LoginPanel
         // ends with exit code 1 after 60 seconds.
         DateTime deadline = DateTime.Now.AddSeconds(60);
@@ -40,12 +43,10 @@
         {
             UnityHost.RunFrame();
             System.Threading.Thread.Sleep(10);
-            // Unity names instantiated prefab copies with the "(Clone)" suffix, so this finds the
-            // live panel.
-            GameObject downloadPanel = GameObject.Find("DownloadPanel(Clone)");
+            download.Refresh();
             // RegisterFirstScreens starts ComfirmLineImage hidden, so its turning active means
             // DownloadPanel wants confirmation. The asked flag keeps this to a single question.
-            if (!asked && downloadPanel != null && downloadPanel.transform.Find("ComfirmLineImage").gameObject.activeSelf)
+            if (!asked && download.Panel != null && download.IsConfirming)
             {
                 asked = true;
                 foreach (string url in DownloadController.GetInstance().requestURLQueue) Console.WriteLine("to download: " + url);
@@ -53,14 +54,19 @@
                 // ReadLine gives null at end of input, which counts as no. " Yes" and "y" both
                 // count as yes.
                 string answer = Console.ReadLine() ?? "n";
-                if (answer.Trim().StartsWith("y", StringComparison.OrdinalIgnoreCase)) downloadPanel.GetComponent<DownloadPanel>().OnYesButton();
-                else downloadPanel.GetComponent<DownloadPanel>().OnNoButton();
+                if (answer.Trim().StartsWith("y", StringComparison.OrdinalIgnoreCase)) download.Panel.OnYesButton();
+                else download.Panel.OnNoButton();
             }
             // Prints each task text once, as it changes, and only after the question was answered.
-            if (downloadPanel != null && downloadPanel.GetComponent<DownloadPanel>().currentText.text != shownTask && asked)
+            // Panel is compared with null again because the answer may have closed it.
+            if (asked && download.Panel != null)
             {
-                shownTask = downloadPanel.GetComponent<DownloadPanel>().currentText.text;
-                Console.WriteLine("downloading " + shownTask);
+                string taskText = download.Panel.currentText.text;
+                if (taskText != shownTask)
+                {
+                    shownTask = taskText;
+                    Console.WriteLine("downloading " + shownTask);
+                }
             }
             GameObject loginPanel = GameObject.Find("LoginPanel(Clone)");
             if (loginPanel != null)
@@ -79,6 +85,40 @@
         }
         Console.WriteLine(UnityHost.HasQuit ? "Quit before LoginPanel opened" : "LoginPanel did not open in time");
         return 1;
+    }
+
+    /// <summary>
+    /// The open DownloadPanel and the parts of it that Main reads on every pass. A search by name
+    /// goes through the whole scene, so it is done only while no open panel is held.
+    /// </summary>
+    private sealed class OpenDownloadPanel
+    {
+        private GameObject panelObj;
+        private GameObject confirmLine;
+
+        /// <summary>The open panel's script, or null while no panel is open.</summary>
+        public DownloadPanel Panel { get; private set; }
+
+        /// <summary>Whether the panel shows its confirmation line. Needs an open panel.</summary>
+        public bool IsConfirming => confirmLine.activeSelf;
+
+        public void Refresh()
+        {
+            // A destroyed object compares equal to null, and GameObject.Find passes over inactive
+            // ones, so a panel that was closed or hidden is dropped here and searched for anew.
+            if (panelObj != null && panelObj.activeInHierarchy) return;
+            // Unity names instantiated prefab copies with the "(Clone)" suffix, so this finds the
+            // live panel.
+            panelObj = GameObject.Find("DownloadPanel(Clone)");
+            if (panelObj == null)
+            {
+                Panel = null;
+                confirmLine = null;
+                return;
+            }
+            Panel = panelObj.GetComponent<DownloadPanel>();
+            confirmLine = panelObj.transform.Find("ComfirmLineImage").gameObject;
+        }
     }
 
     public static void RegisterFirstScreens()
